The catalog protocol filter can return a result that does not match the protocol it was run for. If the combo selection changes after filtering but before the returned products are read, the products follow the new selection while the activated filter entry still shows the old label. Going back to "All" in that window can even empty the list. Each filtering result should stay tied to the entry selected when filtering ran.

FilterCatalog checks SelectedItem.Tag against "All", narrows the catalog with Where, and records a FilterActivated entry carrying SelectedItem.Label. These three reads of SelectedItem look simultaneous, but they are not. Where is deferred, and its lambda reads SelectedItem.Tag through the filter instance, once for every product, at the time somebody enumerates the sequence. The "All" check and the label, in contrast, are evaluated during the call. The predicate therefore depends on whatever the combo holds later, and enumerating the same sequence twice can give two different answers.

Take a catalog with two products whose bus type maps to "smode" and one that maps to "zigbee", with the "smode" entry selected. FilterCatalog returns a sequence and adds that entry's label to activatedFiltersList. If the selection moves to "zigbee" before enumeration, the present lambda yields the one "zigbee" product under the "smode" entry's label. If it moves to "All", the lambda compares "smode" and "zigbee" with "All", nothing matches, and the sequence is empty. With the selection read once, both cases yield the two "smode" products, which agrees with the recorded label.

The fix is to take the selected item into a local at the top of FilterCatalog and use that local for the "All" check, the predicate and the label. I move the Where call into a small private static method that receives the item and copies its tag into a local before building the query. A local inside FilterCatalog would be enough for correctness, but a static method cannot refer to SelectedItem at all, so the deferred read cannot slip back in unnoticed. The comparison itself still goes through GetSelectedItemTag, so which products belong to which entry does not change.

Calling ToList on the result would also freeze the answer, but I prefer not to do that. It would enumerate the catalog inside FilterCatalog and allocate a copy, even though the method only promises an IEnumerable. Other filters probably add their own conditions to the same sequence, and they can keep doing so without an intermediate list. The remaining laziness is harmless here: the source catalog is still read at enumeration time, and only the selection is fixed.

A few edge cases matter. With "All" selected, the method still returns the catalog it was given and adds nothing to activatedFiltersList. A null SelectedItem still fails immediately at the "All" check, as it does today, and I leave that alone because it is a separate question. What goes away is the later failure: if the combo is cleared to null after the call, the present lambda throws during enumeration, whereas the copied tag is unaffected. The filter is created with a parameterless constructor in the catalog filter helper, and that needs no change. The header comment should state that the selection is read once per call, since the returned sequence now guarantees it.

A test should select the "smode" entry, call FilterCatalog, switch the selection to "All", and only then enumerate, expecting the "smode" products and one activated filter with the matching label. A second case should switch to "zigbee" instead and expect the same products. A third should call FilterCatalog again after the switch and check that the new call does follow the new selection.

@@ -1,7 +1,8 @@
 /*
  * Fixed protocol combo with "All", CYTEZA and ZigBee entries. Their tags are the strings that
  * GetSelectedItemTag produces from a device's BusType, so filtering compares those strings rather
- * than enum values.
+ * than enum values. The selection is read once per FilterCatalog call: the returned sequence keeps
+ * to that entry even if the combo changes before the sequence is enumerated.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,18 +28,35 @@
 
         public override IEnumerable<CatalogProductViewModel> FilterCatalog(IEnumerable<CatalogProductViewModel> catalog, ObservableCollection<FilterActivated<CatalogProductViewModel>> activatedFiltersList)
         {
-            if (SelectedItem.Tag != "All")
+            // The combo can change before the returned sequence is enumerated, so the selection is
+            // read only here. The products and the activated filter label then always agree.
+            CatalogComboItem selectedItem = SelectedItem;
+
+            if (selectedItem.Tag != "All")
             {
-                // For example, a BusType.Cyteza device maps to "smode" and stays in the result only
-                // when CYTEZA is selected.
-                catalog = catalog.Where(p => GetSelectedItemTag(p.BusType) == SelectedItem.Tag);
+                catalog = KeepProductsOfItem(catalog, selectedItem);
 
-                activatedFiltersList.Add(new FilterActivated<CatalogProductViewModel>() { Filter = this, Label = SelectedItem.Label });
+                activatedFiltersList.Add(new FilterActivated<CatalogProductViewModel>() { Filter = this, Label = selectedItem.Label });
             }
 
             return catalog;
         }
 
+
+        /// <summary>
+        /// Keep the products whose communication type matches a combo item.
+        /// </summary>
+        /// <param name="catalog">The products to filter.</param>
+        /// <param name="item">The combo item to match.</param>
+        /// <returns>The matching products, evaluated when they are enumerated.</returns>
+        private static IEnumerable<CatalogProductViewModel> KeepProductsOfItem(IEnumerable<CatalogProductViewModel> catalog, CatalogComboItem item)
+        {
+            // Static on purpose: the deferred predicate must use this copy of the tag and never the
+            // current SelectedItem.
+            var tag = item.Tag;
+
+            return catalog.Where(p => GetSelectedItemTag(p.BusType) == tag);
+        }
 
         /// <summary>
         /// Get the tag that match a communication type (cyteza or zigbee).
